Time, Enabled and Visible notifications on RulerBobItem each spell out the same sequence: check for subscribers, call them, then refresh the ruler. That rule should live in one place so the three cannot drift apart. Subscribers, arguments and order must stay as they are for callers and overriders. A notification should also no longer fail when its last subscriber is removed from another thread partway through.

OnVisibleChanged, OnEnabledChanged and OnTimeChanged have identical bodies apart from the delegate field they touch. Each tests its field for null, invokes it with this and e, and then calls UpdateRuler whether or not anyone was subscribed. The order matters, because the comment above OnVisibleChanged promises that the ruler is invalidated only after the handlers return. Today that promise is written out three times in code, so a later adjustment to one body could easily miss the other two.

The repetition also carries a small weakness. Each body reads its field twice, once for the null test and once for the call. If another thread removes the last handler between those two reads, the field is null by the time it is invoked, and the method throws a NullReferenceException before it reaches UpdateRuler. Copying the field to a local in each method would close that gap, but it would leave three copies of an even longer sequence. A single private method that takes the delegate as a parameter settles both: the argument is read once, and the test and the call then work on the same value.

I keep UpdateRuler inside the shared method rather than leaving it in each On method. Raising first and refreshing second is one rule, and splitting it would leave half of the duplication in place. The three On methods stay public and virtual with the same signatures, so direct calls and overrides keep working, and an override that calls the base still gets both the event and the refresh. The new method is private and not virtual, since it adds no extension point. It has to be an instance method because it passes this as the sender.

Take OnTimeChanged(EventArgs.Empty) with no subscribers. Under the present lines mTimeChangedHandler is null, the call is skipped and UpdateRuler runs once; under the new lines the handler parameter is null and the outcome is the same. With one subscriber, both forms call it once with the item and EventArgs.Empty, then run UpdateRuler once. The difference appears only when that subscriber is removed by another thread just after the null test: the present lines throw, while the new ones still deliver that one call and go on to UpdateRuler. A handler may therefore run once after its removal, which is the usual price of raising from a captured delegate. If a handler throws, UpdateRuler is skipped in both forms.

The ruler control subscribes to TimeChanged on its cut-in and cut-out bobs, so the time path is the one most worth pinning down. A test should check for each of the three events that the sender is the item, that the same EventArgs instance arrives, and that raising without subscribers does not throw. The comment on the backing delegates says that the On methods test and invoke them, which stops being accurate, so it needs rewording as well.

@@ -23,8 +23,8 @@
    ]
    public class RulerBobItem : Component {
       /// <summary>
-      /// Backing delegates for the explicit events; the On methods test and invoke them, and
-      /// Dispose clears them.
+      /// Backing delegates for the explicit events; the On methods hand them to RaiseAndUpdate,
+      /// which tests and invokes them, and Dispose clears them.
       /// </summary>
       private EventHandler mTimeChangedHandler;
       private EventHandler mEnabledChangedHandler;
@@ -89,22 +89,25 @@
       /// all return. The method is public, so a caller can raise it without any change.
       /// </summary>
       public virtual void OnVisibleChanged(EventArgs e) {
-         if (mVisibleChangedHandler != null) {
-            mVisibleChangedHandler(this, e);
-         }
-         UpdateRuler();
+         RaiseAndUpdate(mVisibleChangedHandler, e);
       }
 
       public virtual void OnEnabledChanged(EventArgs e) {
-         if (mEnabledChangedHandler != null) {
-            mEnabledChangedHandler(this, e);
-         }
-         UpdateRuler();
+         RaiseAndUpdate(mEnabledChangedHandler, e);
       }
 
       public virtual void OnTimeChanged(EventArgs e) {
-         if (mTimeChangedHandler != null) {
-            mTimeChangedHandler(this, e);
+         RaiseAndUpdate(mTimeChangedHandler, e);
+      }
+
+      /// <summary>
+      /// Common body of the On methods: runs the handlers, if any, and then updates the ruler. The
+      /// delegate arrives as an argument, so the null test and the call use the same value even if
+      /// the last handler is removed in between.
+      /// </summary>
+      private void RaiseAndUpdate(EventHandler handler, EventArgs e) {
+         if (handler != null) {
+            handler(this, e);
          }
          UpdateRuler();
       }
